A capture on the handheld controller only ends cleanly on a second click release. If a handler stops taking orientation events, the object is deactivated or destroyed, or the game pauses, fails or moves the player, the capture is dropped in a different way each time. A non-pickup object such as a knob is never told it was let go, the click-active flag stays set, and a destroyed target throws every physics step mid-capture. Every way a capture ends should leave the controller fully released, and the object should hear about it where that makes sense.

Today a capture starts in one place and can end in five. It starts when a click release with a target and no capture sends a press-down to pointerHit.collider.gameObject and a handler accepts it. It ends through the second click release in ProcessTouchPad, through UpdateLostReference, through either condition in UpdatePointer (not handled, or no longer activeSelf), and through ResetController. Each path clears InteractedObject itself, and each does a different subset of the other work. Only the click release sends OnRemotePressUp and clears clickActive. Only UpdateLostReference clears the highlight. ResetController runs the pickup release and then nulls the field.

The most visible gap is ResetController. It runs on pause, session failure and navigation moves. It calls DropPickUpItem, which only knows PickupProperty and PickupInstantProperty, and then sets InteractedObject to null. Any other captured object never learns that it was let go, for example something turned with touch deltas like a knob. Its handler keeps whatever pressed state OnRemotePressDown put it in. For those objects a press-up is the only release signal the interface offers.

The second gap is clickActive. The press path sets it to true even when the press-down is declined. The pause, deactivation and declined-orientation endings never reset it. It does little harm only because touch deltas go to a null root, which the event system ignores, and the next capture overwrites it. Still, the flag no longer means what its comment says, and the next reader will trust the comment.

The third gap is a crash. UpdatePointer ends with TargetedObject.transform.position and relies on the target outliving the capture. The check before it reads InteractedObject.activeSelf right after the orientation event. If a handler destroys its own object in OnRemoteOrientation, that read throws. The same happens if something destroys the target mid-capture. The exception also fires before the return, so InteractedObject stays set, raycasting never resumes and the controller is stuck until the player clicks again.

I want a single way to end a capture, plus a reason for the ending, so that each path says why and the shared work happens once. Each path could fix up clickActive and the press-up on its own, but that is the pattern that produced the drift. A private EndCapture takes a private CaptureEndReason with four values: Released, Declined, Deactivated and Reset. It always clears InteractedObject and clickActive together. The reason decides the rest. Released sends the press-up as the click release does now. Reset first asks DropPickUpItem, which now returns whether a pickup property did the release. If one did, the press-up is skipped, so a pickup is not released twice. Otherwise the object gets a press-up. Deactivated clears the highlight as UpdateLostReference does today, and sends nothing, since disabled handlers would not receive it anyway. Declined sends nothing either. The handler itself reported that it was done, and answering it with a press-up could make it act twice.

Order is preserved where handlers might notice. Today the click release sends the press-up while InteractedObject still points at the object, and ResetController runs the pickup release before nulling the field. EndCapture does the same: pickup release or press-up first, then both fields cleared. A handler that reads ControllerLogic.Instance.InteractedObject during its press-up still sees itself.

A matching BeginCapture sets InteractedObject, sets clickActive and sends the touch-down. clickActive then becomes true only when a capture really starts, and false whenever one ends. The touch-delta block also checks that InteractedObject is set, so an object assigned through the public setter, or a stale flag, cannot send deltas into nothing.

In UpdatePointer the post-orientation check becomes null-aware. A destroyed object compares equal to null, and a missing or inactive object ends the capture as Deactivated. That check now uses activeInHierarchy instead of activeSelf, so a parent switched off during the event is also caught, which matches UpdateLostReference. Only if the object is still alive does a false handled end it as Declined. The laser end then goes to TargetedObject if it still exists, otherwise to InteractedObject. If neither exists, the laser keeps its end until the next DoRaycast places it. Normally both names refer to the same object, so in the usual case the laser behaves exactly as before.

UpdateLostReference also catches a captured object that was destroyed instead of deactivated. I test the raw reference with ReferenceEquals, so that a deliberate null assignment from outside does not look like a destroyed object and wipe the highlight while the player still points at the target. The highlight rule itself stays as it is: only deactivation clears it. Clearing it on Released or Declined would leave the reticle dark while the pointer rests on the same target, because the equal-target branch of DoRaycast never turns it back on.

For the press itself, the target is TargetedObject instead of pointerHit.collider.gameObject. As far as I can tell, DoRaycast sets TargetedObject only to the hit's own game object and clears it on every other branch, and raycasting pauses during a capture. So the two are the same object whenever TargetedObject is set. Outside code that assigns TargetedObject through the public setter is the exception, and probably rare. The difference is robustness. pointerHit comes from the last FixedUpdate, and its collider may have been destroyed since then, so dereferencing it can throw. The Unity null check on TargetedObject already guards that.

Two examples. The player is turning a knob, which has no pickup property, and pauses. Today InteractedObject becomes null, no press-up goes out and clickActive stays true. Afterwards the knob gets a press-up before the field is cleared, and clickActive is false. The player instead pauses while holding an item with PickupProperty. Today ExternalObjectRelease runs and the field is nulled. Afterwards the same happens, DropPickUpItem returns true and no press-up follows. If the player clicks on a target whose handlers decline the press, clickActive is left true today and stays false afterwards.

A caller notices a few changes. ResetController now sends OnRemotePressUp to captured objects without a pickup property. A handler that ends its capture by deactivating its own object now clears the highlight. Destroying the target or the captured object mid-capture no longer throws. Everything the tests read about InteractedObject, TargetedObject, FocusedObject and the interaction type after clicks, resets and mode changes keeps its current value.

Tests should cover several cases. A pause during a knob capture delivers exactly one press-up and leaves InteractedObject null. A pause during a PickupProperty capture calls ExternalObjectRelease and sends no press-up. A declined press-down leaves no capture, and later frames send no touch deltas. A handler that destroys its object in OnRemoteOrientation ends the capture without an exception, and the next physics step raycasts again. The class header and the comments at each ending site need to describe this single lifecycle, because several of them currently describe the old per-site behaviour.

@@ -4,9 +4,11 @@
  * point-enter and point-exit to IRemoteInputEventHandler components, tracking the hovered object
  * in TargetedObject. Each Update reads the touchpad: a click on a side zone rotates the player,
  * and a click release can capture the target as InteractedObject, which then gets touch,
- * orientation and press events while raycasting pauses. LateUpdate resizes the reticle. One
- * instance is kept in a static field, and ResetController clears interaction state on pause,
- * session failure or a navigation move.
+ * orientation and press events while raycasting pauses. A capture ends on the next click
+ * release, when its handler stops taking orientation events, when the object is deactivated or
+ * destroyed, or on a reset, and every ending clears the capture state together. LateUpdate
+ * resizes the reticle. One instance is kept in a static field, and ResetController clears
+ * interaction state on pause, session failure or a navigation move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,12 +67,28 @@
     private Ray pointerRay;
     private RaycastHit pointerHit;
 
-    // While the click is down keep track so that even when things lose focus
-    // the click will stil lotifiy the same target, as is typical of UI buttoin behaviour
+    // True from the click release that captures an object until that capture ends, however it
+    // ends, so the captured object keeps receiving the touch position even when it loses focus.
     private bool clickActive;
 
     // To prevent game pausing when trying to put an item down
     private bool isPointingAtFocusSphere;
+
+    /// <summary>
+    /// Why a capture ended; decides what the captured object is told on the way out.
+    /// </summary>
+    private enum CaptureEndReason
+    {
+        // The player released the click again; the object gets a press-up.
+        Released,
+        // A handler reported the orientation event as not handled; it ended the capture itself.
+        Declined,
+        // The object or a parent was deactivated or destroyed; its handlers can no longer run.
+        Deactivated,
+        // The controller was reset; a pickup property releases its item, anything else gets a
+        // press-up.
+        Reset
+    }
 
     #endregion
 
@@ -155,15 +173,17 @@
     }
 
     /// <summary>
-    /// Releases a captured object once it or any parent is deactivated, and clears the view's
-    /// target highlight.
+    /// Releases a captured object once it or any parent is deactivated, or once it is destroyed,
+    /// and clears the view's target highlight.
     /// </summary>
     private void UpdateLostReference()
     {
-        if (InteractedObject && !InteractedObject.activeInHierarchy)
-        {
-            InteractedObject = null;
-            controllerView.SetHasTarget(false);
+        // A destroyed object compares equal to null while the reference is still held, so the
+        // raw reference is tested first; a field set to null from outside is left alone.
+        if (!ReferenceEquals(InteractedObject, null) &&
+            (!InteractedObject || !InteractedObject.activeInHierarchy))
+        {
+            EndCapture(CaptureEndReason.Deactivated);
         }
     }
 
@@ -177,16 +197,26 @@
         {
             ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(InteractedObject, null,
                 (x, y) => x.OnRemoteOrientation(out handled, transform));
-            // A handler reporting not handled, or the object deactivating itself, ends the
-            // capture; raycasting still waits for the next FixedUpdate because of the return
-            // below.
-            if (!handled || !InteractedObject.activeSelf)
-            {
-                InteractedObject = null;
-            }
-            // Relies on TargetedObject still being set: a capture only starts while a target
-            // exists, and the raycast that could clear it is skipped during a capture.
-            controllerView.SetLaserEndPosition(TargetedObject.transform.position);
+            // The object being destroyed or deactivated (itself or a parent) during the event,
+            // or a handler reporting not handled, ends the capture; raycasting still waits for
+            // the next FixedUpdate because of the return below.
+            if (!InteractedObject || !InteractedObject.activeInHierarchy)
+            {
+                EndCapture(CaptureEndReason.Deactivated);
+            }
+            else if (!handled)
+            {
+                EndCapture(CaptureEndReason.Declined);
+            }
+
+            // The laser follows the target, which is normally the captured object itself. If the
+            // target is gone it follows the captured object, and when neither is left the laser
+            // keeps its end until the next raycast places it.
+            GameObject laserAnchor = TargetedObject ? TargetedObject : InteractedObject;
+            if (laserAnchor)
+            {
+                controllerView.SetLaserEndPosition(laserAnchor.transform.position);
+            }
 
             return;
         }
@@ -304,7 +334,7 @@
             AkSoundEngine.PostEvent(AK.EVENTS.PLAY_GEN_CAMERA_RESET_CENTER, gameObject);
         }
 
-        if (clickActive)
+        if (clickActive && InteractedObject != null)
         {
             // While a click is active, the captured object receives the touch position every
             // frame.
@@ -321,32 +351,26 @@
                 DropFocusedItem();
             }
 
-            // Click releases toggle capture. With no capture and a target, the object under the
-            // pointer gets a press-down; if a handler accepts it, it becomes InteractedObject and
-            // gets a touch-down. The next release sends press-up and lets it go.
+            // Click releases toggle capture. With no capture and a target, the target gets a
+            // press-down; if a handler accepts it, the capture begins and the object gets a
+            // touch-down. The next release sends press-up and lets it go. A declined press starts
+            // nothing, so no touch positions are sent afterwards.
             if(InteractedObject == null && TargetedObject != null)
             {
-                if (ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(pointerHit.collider.gameObject, null,
-                    (x, y) => x.OnRemotePressDown(out handled)))
+                // The target is the object the last raycast hit, read through a reference that
+                // compares equal to null once the object is destroyed.
+                GameObject pressed = TargetedObject;
+                if (ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(pressed, null,
+                    (x, y) => x.OnRemotePressDown(out handled)) && handled)
                 {
-                    if (handled)
-                    {
-                        // The object has accepted our touch.
-                        // Point everything to it.
-                        InteractedObject = pointerHit.collider.gameObject;
-
-                         ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(InteractedObject, null,
-                            (x, y) => x.OnRemoteTouchDown(out handled, GvrController.TouchPos, transform));
-                    }
+                    // The object has accepted our touch.
+                    // Point everything to it.
+                    BeginCapture(pressed);
                 }
-                clickActive = true;
             }
             else if (InteractedObject != null)
             {
-                ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(InteractedObject, null,
-                    (x, y) => x.OnRemotePressUp(out handled));
-                InteractedObject = null;
-                clickActive = false;
+                EndCapture(CaptureEndReason.Released);
             }
 
         }
@@ -446,16 +470,16 @@
     }
 
     /// <summary>
-    /// Order matters: DropPickUpItem reads InteractedObject, so that field is cleared only after
-    /// the release. The pause, session-fail and move events each call this.
+    /// Ends any capture as a reset: a picked-up item is released through its pickup property, and
+    /// any other captured object gets a press-up before the capture is cleared. The pause,
+    /// session-fail and move events each call this.
     /// </summary>
     public void ResetController()
     {
         ResetInteractionType();
         controllerView.SetControllerVisible(true, true);
         DropFocusedItem();
-        DropPickUpItem();
-        InteractedObject = null;
+        EndCapture(CaptureEndReason.Reset);
     }
 
     /// <summary>
@@ -519,9 +543,10 @@
     }
 
     /// <summary>
-    /// If an object is picked up this will cause it to be released.
-    /// </summary>
-    private void DropPickUpItem()
+    /// If an object is picked up this will cause it to be released. Returns true when a pickup
+    /// property on InteractedObject did the release.
+    /// </summary>
+    private bool DropPickUpItem()
     {
         // At most one release runs, with PickupProperty taking precedence over
         // PickupInstantProperty; InteractedObject itself is not cleared here.
@@ -531,6 +556,7 @@
             if(pickupProperty)
             {
                 pickupProperty.ExternalObjectRelease();
+                return true;
             }
             else
             {
@@ -538,9 +564,11 @@
                 if(instantProperty)
                 {
                     instantProperty.ExternalObjectRelease();
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -562,6 +590,58 @@
     }
 
     /// <summary>
+    /// Starts a capture on an object that accepted the press: it becomes InteractedObject,
+    /// receives touch positions from now on and gets a touch-down.
+    /// </summary>
+    private void BeginCapture(GameObject target)
+    {
+        bool handled = true;
+
+        InteractedObject = target;
+        clickActive = true;
+
+        ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(InteractedObject, null,
+            (x, y) => x.OnRemoteTouchDown(out handled, GvrController.TouchPos, transform));
+    }
+
+    /// <summary>
+    /// Ends the current capture, whatever ended it, so that InteractedObject and clickActive are
+    /// always cleared together. The object is told first, while InteractedObject still points at
+    /// it: a release gets a press-up, a reset gets a pickup release or else a press-up, and a
+    /// deactivation clears the view's target highlight.
+    /// </summary>
+    private void EndCapture(CaptureEndReason reason)
+    {
+        bool handled = true;
+        bool sendPressUp = false;
+        GameObject captured = InteractedObject;
+
+        switch (reason)
+        {
+            case CaptureEndReason.Released:
+                sendPressUp = true;
+                break;
+            case CaptureEndReason.Reset:
+                // A pickup property releases its own item; anything else only learns of the
+                // reset through a press-up.
+                sendPressUp = !DropPickUpItem();
+                break;
+            case CaptureEndReason.Deactivated:
+                controllerView.SetHasTarget(false);
+                break;
+        }
+
+        if (sendPressUp && captured)
+        {
+            ExecuteEvents.ExecuteHierarchy<IRemoteInputEventHandler>(captured, null,
+                (x, y) => x.OnRemotePressUp(out handled));
+        }
+
+        InteractedObject = null;
+        clickActive = false;
+    }
+
+    /// <summary>
     /// These subscriptions make ResetController the common response to leaving normal play.
     /// </summary>
     private void ListenToExternalCalls()
